When a pipeline has no warehouse keys, the exception gives the pipeline's display name only inside its message text. Code handling the failure should be able to read that name, and the identifier of the affected table, directly from the exception, with the message unchanged.

An xs:unique element needs at least one key field, so generation stops with NoWarehouseKeyColumnsException when the pipeline has none. The throw passes only pipeline.DisplayName.DefaultCultureValue, and the constructor concatenates that into the base message and keeps nothing else. A handler that wants to point at the failing pipeline has to cut the name out of an English sentence. Even then it has a display name, which is meant for people and may not match the name the table carries in the data source view.

The exception is the right carrier, because the throw site has the pipeline in hand and a handler further up probably does not. I keep the name as a property and add the table id beside it, taken from m_IdentifiersGenerator.GenerateTableId so that no second naming rule appears here. Putting the id into the message would be shorter, but it changes text that people may already match on and still leaves handlers parsing. Passing the whole pipeline object would tie a public exception to far more than a handler needs.

The class is public, so the constructor taking only a name has to stay. It forwards to the new one with a null table id, and the property's comment says that null means the id was not supplied. The id is now generated before the exception is constructed, so a failure in that call would hide the missing-key error; it probably handles a keyless pipeline, since it names the table and not its columns, but that is worth checking.

Take a display name of "Sales" and a table id of "Sales_Table". Today the exception offers just the message "No warehouse keys were resolved for pipeline: Sales". Afterwards the message is identical, PipelineName is "Sales" and TableId is "Sales_Table". Constructing it with "Sales" alone gives the same message and name, with TableId null. A test should pin both cases, including the exact message, and should check that the generator's throw fills in both properties.

@@ -35,7 +35,9 @@
             { 
                 // a xs:unique element must have at least a key (xs:field) element
                 // and the corresponding selector (xs:selector) element
-                throw new NoWarehouseKeyColumnsException(pipeline.DisplayName.DefaultCultureValue);
+                throw new NoWarehouseKeyColumnsException(
+                    pipeline.DisplayName.DefaultCultureValue,
+                    m_IdentifiersGenerator.GenerateTableId(pipeline));
             }
 
             // The same generated id serves as both the element name and the constraint name.
@@ -56,12 +58,25 @@
 
     /// <summary>
     /// Puts the pipeline's default-culture display name into its message, so the failing pipeline
-    /// can be identified.
+    /// can be identified. The name and the table id can also be read as properties.
     /// </summary>
     public class NoWarehouseKeyColumnsException : Exception
     {
+        /// <summary>The pipeline name that appears in the message.</summary>
+        public string PipelineName { get; private set; }
+
+        /// <summary>The id of the pipeline's table, or null when it was not supplied.</summary>
+        public string TableId { get; private set; }
+
+        public NoWarehouseKeyColumnsException(string pipelineName, string tableId)
+            : base("No warehouse keys were resolved for pipeline: " + pipelineName)
+        {
+            PipelineName = pipelineName;
+            TableId = tableId;
+        }
+
         public NoWarehouseKeyColumnsException(string pipelineName)
-            : base("No warehouse keys were resolved for pipeline: " + pipelineName)
+            : this(pipelineName, null)
         {
 
         }
